On the lock/unlock verification page, the two parameter tables keep a fixed width however large the window is. On a wide page, long parameter names and values stay cut off while the space to the right of the second table goes unused.

When there is room, both tables should grow equally until the second one ends level with the full-width fields. The extra space should go to the name and value columns, and the captions should follow. Pages too narrow for this keep today's layout. Column widths the user has dragged may be recalculated when the tables change size, but not otherwise.

The Resize handler already derives nearly everything from the page width. It sets the note and the three text boxes to the computed `width`, and it places the first table at `xPara`. The tables are the exception. The second table is placed one list width plus 24 pixels to the right of the first, and the comment there says outright that its fixed 360 width is not resized. Making the window larger therefore stretches the fields and leaves the tables as they are.

That matters because this page exists so the user can compare parameter values before answering a safety question. A name or value that does not fit its column has to be read by dragging the column, and a wider column soon needs horizontal scrolling inside a table that still cannot grow. The room is there on a large window. The page simply does not use it.

The natural right-hand limit is the right edge of the full-width fields, which is `FieldsMarginLeft` plus `width`. If the second table ends there, the tables line up with the controls below them on both sides of the grid. I prefer this to measuring against the raw page `Width`, because that would need a right margin of its own and could drift away from the shared `SpecialPage` metrics the handler already follows. What remains between `xPara` and that edge, minus the gap, is split in half so that neither table is favoured.

I considered anchoring the tables to the right as well, but anchoring does not divide space between two neighbours: both would grow by the full amount and overlap. A split container would divide it properly, but it would mean rebuilding the page's control structure for a small layout gain. Doing the arithmetic in the handler that already owns these positions is the smaller and clearer step.

Take a page where `width` is 1200, and assume `FieldsMarginLeft` is 6 and `xPara` comes out at 48. Today the first table is 360 wide and the second starts at 48 + 360 + 24 = 432, ending at 792, while the fields run to 1206. That leaves 414 pixels empty. With the new calculation each table gets (1206 - 48 - 24) / 2 = 567 pixels, so the second starts at 639 and ends at 1206, level with the fields.

Now take `width` at 780 with the same margin and `xPara`. Half of the remaining space is (786 - 48 - 24) / 2 = 357, which is less than the present 360. I do not want to shrink the tables, so 360 acts as a floor. The second table still starts at 432 and ends at 792, exactly as today. With these numbers, growth starts at a `width` of 788, where the halves come to 361; at 787 integer division still gives 360.

Widening the list control alone would only add blank area to the right of the last column, so the columns have to follow. The number column needs no more space, so the name and value columns share the gain. I keep 30 pixels back for the borders and a vertical scroll bar, otherwise a long list would also show a horizontal one. In the 1200 example, with a number column of 30, that leaves 507 pixels: 253 for the name and 254 for the value, the odd pixel going to the value.

Columns can be dragged by the user, and a resize handler that resets them on every event would be irritating. So the fitting step returns at once when the table already has the wanted width. A page that only changes height, or one that stays below the threshold, leaves dragged columns alone. When the table width really changes, name and value are recalculated. That is a noticeable effect, but a reasonable one, since the old proportions no longer match the table.

There is one awkward case: the user could drag the number column so wide that the remainder becomes tiny or negative, and a list view treats some negative column widths as auto-size requests. I therefore give the name and value columns a floor of 150 each. If the total then exceeds the table, it scrolls horizontally, which is acceptable. The 150 is meant to equal the starting width of those columns, which still has to be checked against the designer setup, so that shrinking a wide page back to 360 returns to the initial look.

The order inside the handler is important. Both tables must have their new width before the second one's `Left` is computed from the first, and before the captions copy `Left` and `Width` from their tables. The caption assignments come right after the table block and need no change; they simply pick up the larger widths. The values are plain pixels, like the 24 the handler already uses, so this introduces no new scaling behaviour of its own.

Several comments have to move with the behaviour. The remark about the fixed 360 width becomes false, the worked example holds only at the minimum width, and the descriptions of the handler speak only of placing controls. From outside nothing changes in how the page is created: the navigator returns `new LockUnlockVerify()` and an existing test checks the type of the page control, and both keep working because the constructor is unchanged and all additions are private.

A test should create the page, give it a large width and check that both tables are equally wide, that the gap is 24, and that the second table ends at the right edge of the fields, allowing one pixel for rounding. A second case should shrink the page again and expect 360. A third should change a column width, alter only the height, and expect the column to be untouched. The controls are private, so such tests probably have to find them by name through the control tree.

@@ -5,7 +5,8 @@
  * then receives results of the three locking job types and reports them through
  * onAsyncActionFinished, showing a warning box on any failure. The "cancel" overload warns the
  * user and sends an unlock request through onAction. The Resize handler places the controls using
- * the shared SpecialPage metrics.
+ * the shared SpecialPage metrics and, on wide pages, shares the free width between the two tables
+ * and their name and value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Horizontal gap in pixels between the two parameter tables.
+        /// </summary>
+        private const int tableGap = 24;
+        /// <summary>
+        /// Smallest width of a parameter table; narrow pages keep this width.
+        /// </summary>
+        private const int tableMinWidth = 360;
+        /// <summary>
+        /// Smallest width given to the name and value columns of a table.
+        /// </summary>
+        private const int tableMinColumnWidth = 150;
+        /// <summary>
+        /// Part of a table's width kept free of columns, for its borders and a vertical scroll
+        /// bar.
+        /// </summary>
+        private const int tableFrameWidth = 30;
+
+        /// <summary>
         /// The designer sets radioNo as checked, so unlocking is the default until the user picks
         /// "Ja".
         /// </summary>
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// Designer coordinates are only the starting layout; the Resize handler wired at the end
-        /// repositions most controls. Layout is suspended on the base page's three panels and on
+        /// repositions most controls and widens the two tables if the page has room for it.
+        /// Layout is suspended on the base page's three panels and on
         /// the page while children are added, then resumed once at the end.
         /// </summary>
         private void InitializeComponent()
@@ -464,8 +484,9 @@
         }
 
         /// <summary>
-        /// Recomputes the layout from the current page Width on every resize, so all positions set
-        /// here override the designer values.
+        /// Recomputes the layout from the current page Width on every resize, so all positions and
+        /// widths set here override the designer values. The two tables grow with the page but
+        /// never get narrower than tableMinWidth.
         /// </summary>
         private void LockUnlockVerify_Resize(object sender, System.EventArgs e)
         {
@@ -488,12 +509,17 @@
             sgTextBoxParSilCounts.Width = width;
             sgTextBoxSnr.Width = width;
 
-            // Example: if xPara is 48, the second table starts at 48 + 360 + 24 = 432, matching
-            // its designer position.
+            // Both tables get the same width. This has to happen before the second table and the
+            // captions are placed, because they depend on it.
+            int tableWidth = GetTableWidth(width, xPara);
+            FitTable(listSilParameter, tableWidth);
+            FitTable(listNoneSilParameter, tableWidth);
+
+            // Example: if xPara is 48 and the tables have their minimum width, the second table
+            // starts at 48 + 360 + 24 = 432, matching its designer position.
             listSilParameter.Left = xPara;
-            // The second table sits one list width plus a 24-pixel gap to the right of the first;
-            // its fixed 360 width is not resized here.
-            listNoneSilParameter.Left = listSilParameter.Left + listSilParameter.Width + 24;
+            // The second table sits one list width plus the gap to the right of the first.
+            listNoneSilParameter.Left = listSilParameter.Left + listSilParameter.Width + tableGap;
 
             // The captions copy the left edge and width of their table so each stays directly
             // above it.
@@ -507,6 +533,36 @@
             lblRadio.Left = xPara;
             radioYes.Left = xPara;
             radioNo.Left = xPara;
+        }
+
+        /// <summary>
+        /// Width of each parameter table. The second table ends where the full-width fields end,
+        /// so both tables share the space between xPara and that edge, less the gap.
+        /// </summary>
+        private int GetTableWidth(int width, int xPara)
+        {
+            int fieldsRight = PageUc.SpecialPage.FieldsMarginLeft + width;
+            return Math.Max(tableMinWidth, (fieldsRight - xPara - tableGap) / 2);
+        }
+
+        /// <summary>
+        /// Sets the width of a parameter table and divides the space beside its number column
+        /// between the name and value columns.
+        /// </summary>
+        private void FitTable(ListView list, int tableWidth)
+        {
+            // Columns the user has dragged stay as they are while the table keeps its width.
+            if (list.Width == tableWidth)
+                return;
+
+            list.Width = tableWidth;
+
+            // The lower limit also holds if the user has made the number column very wide; the
+            // table then scrolls horizontally.
+            int freeWidth = tableWidth - list.Columns[0].Width - tableFrameWidth;
+            int nameWidth = Math.Max(tableMinColumnWidth, freeWidth / 2);
+            list.Columns[1].Width = nameWidth;
+            list.Columns[2].Width = Math.Max(tableMinColumnWidth, freeWidth - nameWidth);
         }
 
         /// <summary>
